The drop-down binders only ever fill a list with the rows the stored procedure returns, so the first real option always shows up pre-selected. A user can submit the form without ever choosing, and the page cannot tell "picked the first entry" from "never chose". Every binder should accept an optional `prompt` text, such as "-- Select --", that appears as the first entry with an empty value, so a required-field check can catch an unmade choice. Callers that pass no prompt must get exactly the lists they get today.

Each binder follows the same steps. It runs a stored procedure through `DataAccessUtility.SelectDataSetViaStoreProcedureParam`, sets `DataSource`, `DataTextField` and `DataValueField` on the `DropDownList`, and calls `DataBind`. A finally block then clears and disposes the `DataSet`. So the list ends up holding exactly the returned rows and nothing more. The control selects the first item by default, so the first real value is already chosen when the page renders. If the user submits without looking, the first row's Id goes back as if it had been chosen on purpose.

Pages can work around this today by setting `AppendDataBoundItems` and declaring a static prompt item in markup. That couples every page to a control setting. It also misbehaves if the list is rebound on postback, because with appending on, the data rows pile up after the ones already there. Putting the prompt into the binder keeps that concern in the one class that already owns how these lists are filled.

The three parameter-taking binders have a `cond` argument that nothing reads. Using it as the prompt is tempting because it is already there. But its name says "condition", its intended meaning is unknown, and `BindLocTypeDropdown` does not have it at all. A caller passing some filter value through `cond` today would suddenly see that value as a list entry. I would rather add a separate optional `prompt` parameter after `cond` on `BindDropdown`, `BindDropdownAppType` and `BindDropdownAppForm`, and after `ddl` on `BindLocTypeDropdown`. Its default is null. Existing calls such as `BindDropdown("AppType", types)` or `BindDropdownAppForm(forms, 7)` still compile and still bind the same items.

The insertion itself belongs in one small private static helper at the end of the class. It returns at once when the prompt is null or empty. Otherwise it inserts a `System.Web.UI.WebControls.ListItem` at index 0 with the prompt as text and an empty string as value. The file already writes that namespace out in full for `DropDownList`, so I keep that style and add no using directive. Each binder calls the helper right after `ddl.DataBind()`, inside the inner try. If the query or the bind throws, the catch nulls `ds` and rethrows as it does now, and no prompt is added to a half-built list.

The empty value is deliberate. A zero would look like a real Id, and some lookup tables might plausibly use zero for a genuine row. An empty string is also the default `InitialValue` of ASP.NET's `RequiredFieldValidator`. So a page only has to attach a validator, with no extra configuration, for an unchosen prompt to fail validation. Reading `SelectedValue` with the prompt selected gives the empty string, which callers can check for easily.

Ordering matters in two ways. Inserting before `DataBind` would be lost, because the control clears its items on bind unless `AppendDataBoundItems` is set. Inserting after means the prompt lands on top of the freshly bound rows every time, and rebinding on postback does not duplicate it, as long as appending stays off. The finally block still runs after binding, so the comment there remains true. It says that clearing the set leaves the list intact because `DataBind` has already copied each row into `ddl.Items`. Adding an item directly does not depend on the `DataSet` at all. If a page sets `AppendDataBoundItems` and also declares its own markup prompt, it simply should not pass one here. That is the caller's choice, and the default keeps it out of the way.

An example makes the difference concrete. Suppose `SetupParameter` returns two rows for "AppType": Id 1 named "New" and Id 2 named "Renewal". Today `BindDropdown("AppType", ddl)` leaves two items, "New"/"1" and "Renewal"/"2", and `SelectedValue` is "1" before the user touches anything. After the change, the same call without a prompt gives exactly those two items and the same selected value. `BindDropdown("AppType", ddl, null, "-- Select --")` gives three items: "-- Select --"/"", "New"/"1" and "Renewal"/"2". `SelectedIndex` is 0 and `SelectedValue` is empty.

`BindLocTypeDropdown` gets the same treatment with its own column names, `vchr_loc_type` and `int_loc_type_id`. Suppose `SP_SelectLocationType_ForConfig` returns a single row "Urban"/1. `BindLocTypeDropdown(ddl)` still yields one item. `BindLocTypeDropdown(ddl, "Choose location")` yields "Choose location"/"" followed by "Urban"/"1". Passing an empty string behaves like passing nothing, because a blank prompt entry would only confuse the user. `SelectApplicationconfig` returns data rather than binding a control, so it stays as it is.

The doc comments on the four binders need a sentence each saying that a non-empty prompt becomes the first item with an empty value. The existing remarks about required columns and about `DataBind` throwing stay accurate. The helper gets a short summary of its own that states the empty-value choice, so nobody later "fixes" it to zero.

Tests should pin down several points. Without a prompt, the item count and first item match today's output for each binder. With a prompt, the item count is one higher, `Items[0].Text` equals the prompt, `Items[0].Value` is empty, and `Items[1]` is the first data row. An empty-string prompt adds nothing. Binding the same list twice with a prompt leaves exactly one prompt entry. When the procedure call throws, the exception still propagates and the list gains no prompt.

@@ -19,9 +19,10 @@
         public int int_req_max_pages { get; set; }
         /// <summary>
         /// Binds ddl to the rows SetupParameter returns for param. The result must have Name and Id
-        /// columns, or DataBind throws.
-        /// </summary>
-        public void BindDropdown(string param, System.Web.UI.WebControls.DropDownList ddl, string cond = null)
+        /// columns, or DataBind throws. A non-empty prompt is inserted as the first item with an
+        /// empty value.
+        /// </summary>
+        public void BindDropdown(string param, System.Web.UI.WebControls.DropDownList ddl, string cond = null, string prompt = null)
         {
             DataSet ds = new DataSet();
             try
@@ -35,6 +36,7 @@
                     ddl.DataTextField = "Name";
                     ddl.DataValueField = "Id";
                     ddl.DataBind();
+                    InsertPrompt(ddl, prompt);
                 }
                 catch (Exception err)
                 {
@@ -57,9 +59,10 @@
             }
         }
         /// <summary>
-        /// Same procedure, parameter and Name/Id column mapping as BindDropdown.
-        /// </summary>
-        public void BindDropdownAppType(string param, System.Web.UI.WebControls.DropDownList ddl, string cond = null)
+        /// Same procedure, parameter and Name/Id column mapping as BindDropdown. A non-empty prompt
+        /// is inserted as the first item with an empty value.
+        /// </summary>
+        public void BindDropdownAppType(string param, System.Web.UI.WebControls.DropDownList ddl, string cond = null, string prompt = null)
         {
             DataSet ds = new DataSet();
             try
@@ -73,6 +76,7 @@
                     ddl.DataTextField = "Name";
                     ddl.DataValueField = "Id";
                     ddl.DataBind();
+                    InsertPrompt(ddl, prompt);
                 }
                 catch (Exception err)
                 {
@@ -91,9 +95,9 @@
         }
         /// <summary>
         /// The procedure takes no parameters and must return vchr_loc_type and int_loc_type_id
-        /// columns.
-        /// </summary>
-        public void BindLocTypeDropdown(System.Web.UI.WebControls.DropDownList ddl)
+        /// columns. A non-empty prompt is inserted as the first item with an empty value.
+        /// </summary>
+        public void BindLocTypeDropdown(System.Web.UI.WebControls.DropDownList ddl, string prompt = null)
         {
             DataSet ds = new DataSet();
             try
@@ -106,6 +110,7 @@
                     ddl.DataTextField = "vchr_loc_type";
                     ddl.DataValueField = "int_loc_type_id";
                     ddl.DataBind();
+                    InsertPrompt(ddl, prompt);
 
                 }
                 catch (Exception err)
@@ -149,9 +154,10 @@
             return ds;
         }
         /// <summary>
-        /// Lists the forms for applicationid. The result must have Name and Id columns.
-        /// </summary>
-        public void BindDropdownAppForm(System.Web.UI.WebControls.DropDownList ddl, int applicationid, string cond = null)
+        /// Lists the forms for applicationid. The result must have Name and Id columns. A non-empty
+        /// prompt is inserted as the first item with an empty value.
+        /// </summary>
+        public void BindDropdownAppForm(System.Web.UI.WebControls.DropDownList ddl, int applicationid, string cond = null, string prompt = null)
         {
             DataSet ds = new DataSet();
             try
@@ -165,21 +171,35 @@
                     ddl.DataTextField = "Name";
                     ddl.DataValueField = "Id";
                     ddl.DataBind();
-                }
-                catch (Exception err)
-                {
-                    ds = null;
-                    throw;
-                }
-            }
-            finally
-            {
-                if (ds != null)
-                {
-                    ds.Clear();
-                    ds.Dispose();
-                }
-            }
+                    InsertPrompt(ddl, prompt);
+                }
+                catch (Exception err)
+                {
+                    ds = null;
+                    throw;
+                }
+            }
+            finally
+            {
+                if (ds != null)
+                {
+                    ds.Clear();
+                    ds.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Puts prompt at the top of ddl after binding. The value is empty rather than a number so
+        /// it can never collide with a real Id and fails a RequiredFieldValidator with its default
+        /// InitialValue. Does nothing when prompt is null or empty.
+        /// </summary>
+        private static void InsertPrompt(System.Web.UI.WebControls.DropDownList ddl, string prompt)
+        {
+            if (string.IsNullOrEmpty(prompt))
+            {
+                return;
+            }
+            ddl.Items.Insert(0, new System.Web.UI.WebControls.ListItem(prompt, string.Empty));
         }
     }
 }
